When a record structure has more than one value per device, the grid shows several columns per device, and every one of them has the same header: just the device name. With two values per device and devices T1 and T2, the user sees "T1, T2, T1, T2" and cannot tell the readings apart without counting columns. I'd like to be able to give each value group an optional caption, such as "min" and "max", when building the structure, so the headers say which reading they hold. Structures built without captions must look exactly as they do today.

`RecordDescriptor.GetProperties` builds one `DataPropertyDescriptor` per device for every value slot from 0 to `ValuesPerDevice - 1`. Each one gets a property name of `device.Name + valueId.ToString()`, so the internal names differ between slots. The header comes from `DisplayName`, though, and that is simply `device.Name`. The descriptor never learns which value slot it belongs to. It is given only the record, the name, the device and the flat `dataIndex`.

So the problem has two causes. The structure has nowhere to describe what a value slot means, and the column descriptor has no slot number to look such a description up with. Take `CustomRows` 1, two devices T1 and T2, and `ValuesPerDevice` 2. T1 gets one column at data index 1 + 0·2 + 0 = 1 and another at 1 + 1·2 + 0 = 3. Their property names are "T10" and "T11", but both show "T1" as the header.

I want `RecordStructure` to carry an optional list of captions, one per value slot, kept in slot order. I'll add a `ValueNames` list that the existing constructor initialises as empty. Every current caller keeps the three-argument constructor and gets today's behaviour. That includes the view model and the tests, which build `new RecordStructure(2, "Note", 1)` and similar. For convenience I'll add a four-argument overload that chains to the original and appends an `IEnumerable<string>` of captions. It ignores a null sequence, so a caller can pass through whatever it has. `ValueNames` stays a mutable list, like `Devices`, so captions can also be set after construction, in the same way devices are added today.

To read a caption I'll add `GetValueName(int valueId)` on the structure. It returns null when the slot is negative, when it lies past the end of the list, or when the caption is null or whitespace. That lets the structure decide what "no caption" means in one place. The descriptor then only has to test for null. A list shorter than `ValuesPerDevice` is allowed: the missing slots simply show the bare device name. Extra captions beyond `ValuesPerDevice` are harmless because no descriptor ever asks for them. I'll say so in the overload's doc comment.

The descriptor needs the slot number. I can't change the four-argument `DataPropertyDescriptor` constructor's signature, because it is public and may be used elsewhere. So I'll keep it and have it chain to a new five-argument constructor with a `valueId` of -1, meaning "unknown". `GetProperties` already has `valueId` in its loop, so it will call the five-argument form. I'll expose the slot as a read-only `ValueId` and the looked-up caption as `ValueName`, beside the existing `Color` property. UI code can then use them for tooltips or styling if it wants to.

An alternative would be to compute the full header string in `GetProperties` and pass it into the descriptor. I prefer looking the caption up through `record.RecordStructure` at read time, for two reasons. First, `ValueNames` can be edited after the descriptors exist. Second, `GetValue` already reads decimal places through `this.record.RecordStructure`, so this follows the descriptor's own pattern. Another alternative would be to fold the caption into the property name. That would change the keys of the static `handlers` dictionary and any binding paths built on "T10"/"T11". I want to leave those alone, so `Name` stays exactly `device.Name + valueId`.

`DisplayName` becomes a small getter. If `ValueName` is null it returns `device.Name` unchanged. Otherwise it returns the device name followed by the caption in round brackets. In the example with `ValueNames` {"min", "max"}, T1's columns at data indices 1 and 3 become "T1 (min)" and "T1 (max)", and T2's become "T2 (min)" and "T2 (max)". With no captions they stay "T1", "T2", "T1", "T2", exactly as now.

`ValueName` uses null-conditional access on `record` and on `RecordStructure`. The four-argument constructor can still be called by outside code with any record, and a header getter should not throw just because no structure is attached. Inside `GetProperties` both are always non-null, because descriptors are only built when `recordStructure` is non-null and that value comes from the record.

The custom note columns are not affected. They come from `EthalonPropertyDescriptor`, whose display name is `CustomRowsName`, and value slots do not apply to them. `GetNumberOfDecimalPlaces` and the data index arithmetic stay the same, so values, formatting and `SetValue` behave as before. The comment in `GetProperties` about duplicate device names producing clashing property names also stays true. Captions change only the display text, not the names, so I'm not touching it.

I need to update the `RecordStructure` summary, which describes the `DeviceData` layout, so that it mentions the optional captions per value group. The `DisplayName` doc comment also needs updating, because "Gets the display name for the property" no longer says where the text comes from.

Tests should pin down several things. A structure built with the three-argument constructor still yields display names equal to the device names for every slot. With captions {"min", "max"} and two slots, the slot-1 column for a device reads "Device (max)", while its `Name` is still the device name followed by "1". A caption list shorter than `ValuesPerDevice`, or one containing a blank entry, falls back to the bare device name for those slots. Passing null to the overload leaves `ValueNames` empty. A descriptor built through the old four-argument constructor reports `ValueId` -1 and the bare device name.

The existing table tests check `DeviceData` contents and notes, not headers, and they construct structures with three arguments. They should pass unchanged. `RecordsList` asks `TypeDescriptor.GetProperties(typeof(Record))` with no instance. The provider then passes a null record, `recordStructure` is null, and no data columns are produced, which is the same as today.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// DeviceData layout: first CustomRows note cells, then ValuesPerDevice groups each holding one
-    /// value per device in Devices order.
+    /// value per device in Devices order. ValueNames optionally captions each value group, in group
+    /// order; groups without a caption are shown by device name only.
     /// </summary>
     public class RecordStructure
     {
@@ -29,6 +30,7 @@
         public int CustomRows { get; set; }
         public int ValuesPerDevice { get; set; }
         public string CustomRowsName { get; set; }
+        public List<string> ValueNames { get; }
 
         public RecordStructure(int customRows, string customRowName, int valuesPerDevice)
         {
@@ -36,6 +38,20 @@
             CustomRows = customRows;
             ValuesPerDevice = valuesPerDevice;
             CustomRowsName = customRowName;
+            ValueNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Same as the basic constructor, but also captions the value groups in order. Names past
+        /// ValuesPerDevice are kept but never shown.
+        /// </summary>
+        public RecordStructure(int customRows, string customRowName, int valuesPerDevice, IEnumerable<string> valueNames)
+            : this(customRows, customRowName, valuesPerDevice)
+        {
+            if (valueNames != null)
+            {
+                ValueNames.AddRange(valueNames);
+            }
         }
 
         /// <summary>
@@ -50,6 +66,20 @@
                 return 3;
             }
             return Devices[(index - CustomRows) % Devices.Count].DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Caption of a value group, or null when the group is out of range or its caption is
+        /// empty.
+        /// </summary>
+        public string GetValueName(int valueId)
+        {
+            if (valueId < 0 || valueId >= ValueNames.Count)
+            {
+                return null;
+            }
+            var name = ValueNames[valueId];
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
     }
 
@@ -124,7 +154,8 @@
                             record,
                             device.Name + valueId.ToString(),
                             device,
-                            dataIndex));
+                            dataIndex,
+                            valueId));
                     }
                 }
             }
@@ -158,6 +189,7 @@
         /// </summary>
         private readonly Device device;
         private readonly int index;
+        private readonly int valueId;
         /// <summary>
         /// Static and keyed by property name, so handlers are shared by every descriptor and record
         /// with that name and stay referenced until removed.
@@ -172,12 +204,36 @@
         /// <param name="device">Associated device</param>
         /// <param name="index">Data index in list</param>
         public DataPropertyDescriptor(Record record, string name, Device device, int index)
+            : this(record, name, device, index, -1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a column that belongs to a known value group
+        /// </summary>
+        /// <param name="record">Record</param>
+        /// <param name="name">Device name</param>
+        /// <param name="device">Associated device</param>
+        /// <param name="index">Data index in list</param>
+        /// <param name="valueId">Value group of the column, or -1 when unknown</param>
+        public DataPropertyDescriptor(Record record, string name, Device device, int index, int valueId)
             : base(name, new Attribute[0])
         {
             this.record = record;
             this.device = device;
             this.index = index;
-        }
+            this.valueId = valueId;
+        }
+
+        /// <summary>
+        /// Value group of the column, or -1 when it was not given
+        /// </summary>
+        public int ValueId => valueId;
+
+        /// <summary>
+        /// Caption of the value group from the record structure, or null when there is none
+        /// </summary>
+        public string ValueName => record?.RecordStructure?.GetValueName(valueId);
 
         /// <summary>
         /// Gets a value indicating whether this property descriptor support changing events
@@ -185,9 +241,17 @@
         public override bool SupportsChangeEvents => true;
 
         /// <summary>
-        /// Gets the display name for the property
-        /// </summary>
-        public override string DisplayName => device.Name;
+        /// Gets the display name for the property: the device name, followed by the value group
+        /// caption in brackets when the record structure has one for this column
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                var valueName = this.ValueName;
+                return valueName == null ? device.Name : device.Name + " (" + valueName + ")";
+            }
+        }
 
         public string Color => device.Color;
 
